When an exFAT folder has been deleted, the scan looks only at the first cluster of that folder. Any file whose entry sits further in is never listed, even if its data is untouched, so large deleted folders come back with most of their contents silently missing. A deleted exFAT folder should be searched to its full recorded size whenever the rest of it can still be located, stopping where the space has been taken by something else. Deleted folders on FAT12, FAT16 and FAT32, and folders that are still live, should behave as they do now.

The limit sits in ReadDeletedDirectory. It asks the allocation map whether the first cluster of the deleted directory is in use again, returns null if so, and otherwise reads exactly BytesPerCluster bytes at that cluster. The check after the read even insists on a single ok flag. Nothing in the method looks at the recorded size of the entry, so a directory that filled several clusters is cut to its first one and the caller gets no sign of that.

Live directories do not have this limit. ReadDirectory takes SizeBytes on a contiguous exFAT entry, rounds it up to clusters, caps it by MaxDirectoryBytes and reads them all; otherwise it follows the FAT chain under the same cap. So the class already knows how to read a longer directory. What is missing is a safe way to decide which of those clusters still belong to a directory that has been deleted.

exFAT makes that decision possible. Deleting an entry there normally clears an in-use bit and leaves the first cluster, the size and the contiguous flag in place. The entry parser probably fills these fields for deleted entries just as it does for live ones, and that is worth confirming with a test. For a contiguous directory, first cluster plus size is the whole location. For a fragmented one the chain in the FAT often survives, and ChainIsTerminated can tell whether it still reaches an end.

FAT12, FAT16 and FAT32 are different. The chain is freed on delete and a directory entry conventionally records a size of zero, so neither a length nor a next cluster is left. I could walk forward over free clusters and guess whether each one looks like directory entries, but that can attach the files of one old folder to the path of another. I prefer to keep first-cluster behaviour there and state the reason in a comment, rather than add a heuristic with its own failure modes.

Take a contiguous exFAT directory at cluster 100 with a size of 12288 bytes and 4096-byte clusters. Today, if cluster 100 is free, the method reads 4096 bytes from it and stops, so entries in the other 8192 bytes are lost. With the new lines the count is 3, the candidates are 100, 101 and 102, and if all three are free the image holds all 12288 bytes with three ok flags.

Reuse has to be judged per cluster, since a free first cluster says nothing about the later ones. In the same example, if 102 has been given to a new file, the result is clusters 100 and 101, which is 8192 bytes, and the read ends there. The first cluster keeps its early check, so a directory whose start has been reused still yields null exactly as before.

Skipping a reused cluster and carrying on beyond it could recover a little more. I decide against it because one file in exFAT spans several consecutive records, and joining the clusters on either side of a gap could pair the head of one record set with the tail of another. Flagging the gap as unreadable would depend on how the parser treats such a unit, which I would have to check first. Stopping is conservative and still gives at least as much as today.

For a fragmented directory I use the stored chain only when ChainIsTerminated accepts it for the needed number of clusters. If the chain is 100, 250, 251 and it is still whole, those three are the candidates. If it has been broken, I fall back to cluster 100 alone, which is what is read now. Assuming a contiguous layout would be wrong here, because the entry itself says that it is not contiguous.

Sizes read from a deleted entry may be damaged, so bounds matter. The count goes through the same cap as live directories, 16384 clusters at 4096 bytes each, which keeps a wild size from allocating more than 64 MiB. A count of 0 or 1 means the first cluster only, which covers an entry with no recorded size. The loop also stops at TotalClusters + 2, the first number past the last data cluster, so a size that runs off the volume is trimmed.

To avoid two copies of the read loop I move the part of ReadDirectory that fills the buffer into ReadClusters, taking the cluster list as it is. The size calculation and the consecutive list become small helpers used by both paths. The arithmetic is carried over unchanged, so a live directory gets the same clusters in the same order, and the ok flag keeps its rule of a whole cluster with no rise in BadSectorCount.

No setting is needed. RecoveryEngine creates the scanner with no arguments and sets only IncludeExistingUnder, and a caller has no reason to prefer a truncated folder. What callers do notice is more deleted files on exFAT volumes, and also deeper subfolders whose entries lie beyond the first cluster. An existing test scans with IncludeExistingUnder for a live folder, and that route goes through ReadDirectory with the same results. The comments on the cap and on the deleted read have to change, since both would otherwise describe the old limit.

A test should build an exFAT image with a deleted contiguous folder of three clusters and a deleted file whose entry is in the third, and expect that file with the right folder path. Marking the third cluster as allocated should drop it while files from the first two remain. I would add a fragmented folder with an intact chain and one with a broken chain, the latter giving only first-cluster files. A FAT32 case with a deleted folder should pin that its result does not move.

@@ -6,7 +6,8 @@
  * root directory points to. Each directory is read into a DirectoryImage that flags which units
  * read cleanly, and that image is handed to the FAT or exFAT entry parser. Everything below a
  * deleted directory is treated as deleted, and live files are returned only under
- * IncludeExistingUnder.
+ * IncludeExistingUnder. A deleted exFAT directory is read to its recorded size where its clusters
+ * can still be located; on FAT12/16/32 only its first cluster is read.
  */
 using System.Diagnostics;
 using DraraTo.Core.Disk;
@@ -21,8 +22,8 @@
 public sealed class FatScanner : IFileSystemScanner
 {
     /// <summary>
-    /// Caps on tree depth and on how far one directory's chain is followed (64 MiB), so a looping
-    /// or corrupt structure cannot grow the walk without bound.
+    /// Caps on tree depth and on how much of one directory, live or deleted, is read (64 MiB), so
+    /// a looping or corrupt structure cannot grow the walk without bound.
     /// </summary>
     private const int MaxDepth = 64;
     private const long MaxDirectoryBytes = 64L << 20;
@@ -344,15 +345,35 @@
         List<long> chain;
         if (boot.Kind == FatKind.ExFat && entry.IsContiguous && entry.SizeBytes > 0)
         {
-            // Example: size 10000 with 4096-byte clusters gives 3 clusters, and the cap with those
-            // clusters is 16384 clusters.
-            long needed = (long)Math.Min((ulong)((long)entry.SizeBytes + cs - 1) / (ulong)cs, (ulong)(MaxDirectoryBytes / cs));
-            chain = Enumerable.Range(0, (int)needed).Select(i => entry.FirstCluster + i).ToList();
+            chain = ConsecutiveClusters(entry.FirstCluster, DirectoryClusterCount(entry, cs));
         }
         else
         {
             chain = fat.FollowChain(entry.FirstCluster, MaxDirectoryBytes / cs);
         }
+        return ReadClusters(device, boot, chain);
+    }
+
+    /// <summary>
+    /// Clusters needed for the directory's recorded size, capped at MaxDirectoryBytes. Example:
+    /// size 10000 with 4096-byte clusters gives 3, and the cap with those clusters is 16384.
+    /// </summary>
+    private static long DirectoryClusterCount(FatDirectoryEntry entry, int cs) =>
+        (long)Math.Min((ulong)((long)entry.SizeBytes + cs - 1) / (ulong)cs, (ulong)(MaxDirectoryBytes / cs));
+
+    /// <summary>
+    /// First 100 and count 3 gives 100, 101, 102.
+    /// </summary>
+    private static List<long> ConsecutiveClusters(long first, long count) =>
+        Enumerable.Range(0, (int)count).Select(i => first + i).ToList();
+
+    /// <summary>
+    /// Reads the given clusters in order into one buffer, with one ok flag per cluster. Returns
+    /// null when the list is empty.
+    /// </summary>
+    private static DirectoryImage? ReadClusters(IBlockDevice device, FatBootSector boot, List<long> chain)
+    {
+        int cs = boot.BytesPerCluster;
         if (chain.Count == 0)
             return null;
         var data = new byte[chain.Count * cs];
@@ -391,8 +412,9 @@
     }
 
     /// <summary>
-    /// Reads one cluster at the deleted directory's first cluster, so only entries held in that
-    /// cluster are returned.
+    /// Reads the clusters that DeletedDirectoryClusters still attributes to a deleted directory,
+    /// up to the first one that is in use again or lies past the end of the volume. Returns null
+    /// when the first cluster itself has been reused.
     /// </summary>
     private DirectoryImage? ReadDeletedDirectory(IBlockDevice device, FatBootSector boot, FatTable fat, FatDirectoryEntry entry)
     {
@@ -401,12 +423,36 @@
         // holds other data; reading it would not yield the deleted subtree.
         if (map.IsAllocated(entry.FirstCluster))
             return null;
-        var data = ReadTracked(device, boot.ClusterToOffset(entry.FirstCluster), boot.BytesPerCluster, boot.BytesPerCluster);
-        // Null unless exactly one full-cluster unit came back; that unit's ok flag is passed on to
-        // the parser.
-        if (data.Ok.Length != 1 || data.Bytes.Length != boot.BytesPerCluster)
-            return null;
-        return data;
+        // Later clusters can be reused while the first is still free. Stopping there, rather than
+        // skipping ahead, keeps entries on either side of a gap from being joined.
+        var readable = new List<long>();
+        foreach (long cluster in DeletedDirectoryClusters(boot, fat, entry))
+        {
+            if (cluster >= boot.TotalClusters + 2 || map.IsAllocated(cluster)) break;
+            readable.Add(cluster);
+        }
+        return ReadClusters(device, boot, readable);
+    }
+
+    /// <summary>
+    /// Lists where a deleted directory was stored, before any reuse check. exFAT keeps the size on
+    /// delete, so a contiguous directory is a run of that size and a fragmented one is its FAT
+    /// chain if that still terminates. In every other case only the first cluster is known.
+    /// </summary>
+    private static List<long> DeletedDirectoryClusters(FatBootSector boot, FatTable fat, FatDirectoryEntry entry)
+    {
+        var firstOnly = new List<long> { entry.FirstCluster };
+        // FAT12/16/32 free the chain on delete and record no size for a directory.
+        if (boot.Kind != FatKind.ExFat)
+            return firstOnly;
+        long needed = DirectoryClusterCount(entry, boot.BytesPerCluster);
+        if (needed <= 1)
+            return firstOnly;
+        if (entry.IsContiguous)
+            return ConsecutiveClusters(entry.FirstCluster, needed);
+        return fat.ChainIsTerminated(entry.FirstCluster, needed)
+            ? fat.FollowChain(entry.FirstCluster, needed)
+            : firstOnly;
     }
 
     /// <summary>
